In the shop builder only two pages can be reached in play: the A key always loads page 2 and the Q key always loads page 1. Once the XML asset holds more than eight items, the rest never appear, and nothing on screen hints that they exist. Players should be able to turn one page forward or back from wherever they are, by key or from a scene button, and stop at the first and last page. Scenes should also be able to show optional forward and back markers only when a page lies that way. A and Q keep working as they do.

Update ties each key to a fixed page number. A calls GetShopItems with 2 and Q calls it with 1, so the keys are jumps and not navigation. GetShopItems itself takes any page number and slices the item list accordingly, so the builder can already lay out page 3 or page 7. What is missing is any way to ask for them while playing, and any notion of how many pages there are.

The slice makes the gap concrete. An item goes on page p when its index is below p*4 and at least (p-1)*4. With nine items in the asset, the last has index 8. Page 1 needs an index below 4 and page 2 needs one below 8, so index 8 is on neither. It belongs to page 3, and neither key leads there.

I want relative movement: one action that goes to the page after the current one and one that goes to the page before. The class already exposes currentPage, so the target is that value plus or minus one. This relies on GetShopItems recording the page it loads, including when it retries with an earlier page. The field probably exists for just that, but it is worth confirming before leaning on it.

The obvious alternative is another hard-wired key per page, in the style of the two that exist. That only pushes the limit from eight items to twelve and must be repeated whenever the asset grows. Redefining A and Q as forward and back would be tidier on paper, but it changes what those keys do today: A on page 2 loads page 2 again, and someone may be used to that. I leave both alone and put the new movement on separate keys, Page Down and Page Up by default, held in public fields so a scene can pick others if those clash with something.

Movement has to be bounded, and the lower end matters most. When a page yields no child nodes, GetShopItems calls itself with page-1, and nothing in that branch stops at page 1. A request for page 0 selects nothing, since no index is below 0, so it would retry with -1, then -2, and never finish. Stepping back from page 1 must therefore be refused before GetShopItems is called, not left for the retry to sort out.

The upper end is less dangerous but still needs a limit. With six items, asking for page 3 falls back to page 2, as the comment above the retry says. Relying on that would look right, yet every forward press on the last page would parse the XML and build the containers again only to show the same thing. Knowing the page count lets the press do nothing, and the markers need that number anyway.

The count comes from the same itemlist that the loop walks, rounded up so a partly filled page still counts. Six items give (6+4-1)/4, which is 2 in integer division; eight also give 2, and nine give 3. I work it out when a page has loaded successfully, in the branch opposite the retry. A request that falls back thus sets the count and the markers once, for the page that finally appears, and not for the empty one it passed through.

The count and the slice must agree on how many items a page holds, so the literal 4 in the condition and in the position formula becomes one named constant. Its value stays 4 and the arithmetic is the same, so existing pages keep their contents and places. I do not make it adjustable. The containers sit on a single row at 100-unit steps from x = -150, and a larger page would simply run further to the right; a configurable layout is a different piece of work.

Going through the nine-item asset: from page 2, the forward key gives a target of 3, which is within the count of 3. Index 8 satisfies 8 < 12 and 8 >= 8, and its x is -150+100*(8-8), or -150, the first slot. A second forward press gives 4, which exceeds 3, so nothing is loaded. From page 1 the back key gives 0 and is likewise ignored. At present the only presses available from page 2 are A, which loads page 2 again, and Q, which goes to page 1.

The two page-turning methods are public so that a scene button can trigger them as well as a key. The markers are plain GameObject references: the forward one is active while currentPage is below the count, the back one while currentPage is above 1. Both may stay unassigned, and each is checked before use because an existing scene has nothing in those new fields. Such a scene gains the two keys and otherwise looks the same.

One odd case remains. If every item on a page lacks child nodes, the retry still sends the request backwards, so stepping forward onto such a page lands on the one before it, and later pages stay out of reach by stepping. That is an authoring mistake in the asset, and altering the retry would change what direct calls to GetShopItems get today, so I leave it. The comments at the top of the class and over Update do need to change, since a key press no longer always rebuilds a page.

Tests should pin the edges: nine items give three pages and eight give two; forward on the last page and back on the first leave the current page and the containers untouched. With six items, a direct request for page 3 should still end on page 2, with the forward marker hidden and the back one shown. A and Q should be checked from page 3 too, to confirm they still jump straight to pages 2 and 1.

@@ -1,8 +1,9 @@
 /*
  * Standalone page builder that reads shop items from an XML asset and lays out four cloned
  * containers per page, filling each ButtonBuyPlaceItem from the item's child tags. Start shows a
- * popup and loads page 1, and Update lets the A and Q keys switch to pages 2 and 1. It does not
- * derive from StoreManager, so ShopListener cannot select it.
+ * popup and loads page 1, and Update lets the A and Q keys switch to pages 2 and 1 while two more
+ * keys turn one page forward or back. Optional arrow objects show which way there are more pages.
+ * It does not derive from StoreManager, so ShopListener cannot select it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public TextAsset shopItems;
 	public GameObject emptyStoreContainer;
 	public int currentPage;
+	// Number of pages in the asset, worked out each time a page is loaded.
+	public int pageCount;
+
+	// Keys that turn one page forward or back from the current page.
+	public KeyCode nextPageKey=KeyCode.PageDown;
+	public KeyCode previousPageKey=KeyCode.PageUp;
+
+	// Optional scene objects, shown only while there is a page in that direction.
+	public GameObject nextPageArrow;
+	public GameObject previousPageArrow;
+
+	// Containers laid out on one page.
+	const int itemsPerPage=4;
 
 	public List<GameObject> storeContainerList=new List<GameObject>();
 
@@ -26,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Checked every frame; each key press rebuilds the page from the XML.
+	/// Checked every frame; a key press that leads to a page rebuilds it from the XML. Turning
+	/// past the first or last page does nothing.
 	/// </summary>
 	public void Update(){
 		if (Input.GetKeyDown (KeyCode.A)) {
@@ -34,6 +49,49 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Q)) {
 			GetShopItems(1);
+		}
+		if (Input.GetKeyDown(nextPageKey)) {
+			NextPage();
+		}
+		if (Input.GetKeyDown(previousPageKey)) {
+			PreviousPage();
+		}
+	}
+
+	/// <summary>
+	/// Turns to the following page; stays put on the last one.
+	/// </summary>
+	public void NextPage()
+	{
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Turns to the preceding page; stays put on the first one.
+	/// </summary>
+	public void PreviousPage()
+	{
+		StepPage(-1);
+	}
+
+	// Shows each assigned arrow only while there is a page in its direction.
+	void RefreshPageArrows()
+	{
+		if (nextPageArrow != null) {
+			nextPageArrow.SetActive(currentPage < pageCount);
+		}
+		if (previousPageArrow != null) {
+			previousPageArrow.SetActive(currentPage > 1);
+		}
+	}
+
+	// The target is checked first: GetShopItems answers an empty page by trying the one before it,
+	// which would never end below page 1.
+	void StepPage(int step)
+	{
+		int target=currentPage+step;
+		if (target >= 1 && target <= pageCount) {
+			GetShopItems(target);
 		}
 	}
 
@@ -58,12 +116,12 @@
 		foreach(XmlNode items in itemlist)
 		{
 			// Page p takes indices (p-1)*4 through p*4-1; page 1 shows items 0..3.
-			if (index < page*4 && index >= (page-1)*4)
+			if (index < page*itemsPerPage && index >= (page-1)*itemsPerPage)
 			{
 				GameObject instItem=(GameObject)Instantiate (emptyStoreContainer);
 				instItem.transform.parent=emptyStoreContainer.transform.parent;
 				// Same 100-unit spacing from x = -150 as the plant shop, but at y = 65.
-				instItem.transform.localPosition=new Vector3((-150+100*(index-(page-1)*4)),65,5);
+				instItem.transform.localPosition=new Vector3((-150+100*(index-(page-1)*itemsPerPage)),65,5);
 			
 				instItem.transform.localScale = emptyStoreContainer.transform.localScale;
 				ButtonBuyPlaceItem buttomBuyPlace=instItem.GetComponent<ButtonBuyPlaceItem>();
@@ -125,6 +183,12 @@
 		if(icount<1)
 		{
 			GetShopItems(page-1);
+		}
+		else
+		{
+			// Rounded up, so a partly filled last page counts too.
+			pageCount=(itemlist.Count+itemsPerPage-1)/itemsPerPage;
+			RefreshPageArrows();
 		} 
 			
 	}
